A permission entry hands out its access value only as a raw flags enum, so anyone who wants to know whether the entry allows browsing or writing has to test bits by hand. That is easy to get wrong, because Write already includes Browse: an equality check against Browse fails on a Write entry. Let callers ask an entry directly whether it allows browsing, writing or any given access, and whether it allows everything another entry allows. Only the access value counts, not the path. Comparing with a null entry should be rejected. Existing members must behave as before.

The wrapper pairs a directory path with a DirectoryServicesPermissionAccess value and, as its header says, offers only getters for the two. For the path that is enough, since a string is what a caller wants. For the access it is less helpful, because PermissionAccess hands back the framework's enum as it stands and leaves the caller to interpret it. The usual question about an entry is not which number it holds but whether it lets someone browse or write.

The interpretation has a trap in it. The framework defines None as 0, Browse as 2 and Write as 6, so Write is not a separate bit next to Browse but a value that contains it. Nothing in the comment on PermissionAccess mentions this, and neither does the comment on the constructor that takes the access and the path. A reader who assumes three unrelated choices gets a wrong answer without any error.

Take an entry built with Write. Today the obvious check is entry.PermissionAccess == Browse, which compares 6 with 2 and gives false, although the entry does allow browsing. With the new members, CanBrowse calls Grants with Browse, computes 6 & 2, gets 2, compares that with 2 and returns true. CanWrite on the same entry computes 6 & 6 and is true as well.

The opposite mistake is just as close. Take an entry built with Browse and a caller who knows about flags and writes (entry.PermissionAccess & Write) != 0. That is 2 & 6, which is 2, so the test says the entry can write when it cannot. Grants compares the masked value with the whole requested value instead of with zero: 2 is not 6, so CanWrite returns false. This is why the comparison against the requested access matters, and why I want it written once here and not at every call site.

I build everything on one method, Grants, which takes the framework's enum and checks that every requested bit is present. CanBrowse and CanWrite are thin properties over it for the two questions that come up by name. Repeating the mask in each property would work too, but then the rule about overlapping bits would live in three places, and a later correction could miss one of them.

An alternative would be to leave the class alone and only explain the overlap in the comment on PermissionAccess. I do improve that comment, but by itself it still asks each caller to write the mask correctly. Another option would be to change what PermissionAccess returns, for example to something friendlier than the enum. That would break whoever reads the property now, and the raw value remains the right thing for code that passes it on to the framework, so the getter stays as it is.

The fourth member, GrantsAccessOf, answers the question that involves two entries: does this one allow at least what that one allows. Equals is not a substitute, because it leaves equality to the inner entry and so cannot say which of two entries allows more. With a Write entry and a Browse entry, GrantsAccessOf is true from the Write side, since 6 & 2 equals 2, and false from the Browse side, since 2 & 6 is not 6. I add a sentence to the comment on Equals so that a reader who lands there is sent to the right member.

The parameter of GrantsAccessOf is the wrapper type. The header already describes implicit conversions between the wrapper and the raw entry, so a C# caller holding a raw entry can pass it without a separate overload. The same conversion is what lets the collection's Add take the wrapper and the array accessor cast a raw element to it, so accepting the wrapper type here fits the way the rest of the program deals with entries.

Those conversions map null to null, which means a null raw entry arrives in GrantsAccessOf as a null wrapper. I throw ArgumentNullException in that case. Returning true would claim that something absent is covered, and returning false would suggest a comparison took place; neither is a good answer to a question about permissions. An explicit exception also reads better than the NullReferenceException that reading PermissionAccess from a null argument would raise.

None needs a decision as well. Grants(None) masks to 0 and compares 0 with 0, so it is true for every entry, including one whose own access is None. That follows from reading the question as whether everything requested is present, and I keep it without a special case, stating it in the parameter's comment so nobody mistakes it for a way to detect an empty entry. An entry built with None answers false to both CanBrowse and CanWrite, because 0 is neither 2 nor 6.

The path deserves an explicit word, because a method on a path-and-access pair could easily be taken to weigh both. I leave it out of all four members. Deciding whether one directory path lies under or matches another would mean settling case, hierarchy and wildcards, and the framework makes that decision itself when it evaluates a permission. A half-right path rule here would be worse than none, so the header, the comment on Path and the comment on GrantsAccessOf all say that only the access value is considered. A caller who cares about the path compares it separately.

The members carry DispId attributes, so the new ones need numbers too. Path and PermissionAccess hold 0 and 1, and those stay put, since late-bound callers may depend on them. I give the additions 11 to 14 and put their region at the end of the class, after the Unwrap region, which probably continues the existing sequence. What has to be checked is that none of the four numbers is already taken within the class.

The remaining work is in the comments. The header gains a description of the new questions beside the remark that an entry is fixed once built, which still holds because none of the new members changes anything. The constructor's comment now says that Write alone is sufficient for both rights, which saves a caller from combining Write with Browse needlessly. The comment on PermissionAccess points out that an equality test against Browse misses Write entries.

A test should build one entry for each of None, Browse and Write and pin CanBrowse and CanWrite as false and false, true and false, and true and true. It should check Grants(None) on the None entry, GrantsAccessOf in both directions between a Browse and a Write entry, and the same comparison with different paths to show that the path plays no part. One case should pass null to GrantsAccessOf and expect ArgumentNullException, and one should pass a raw framework entry to confirm that the implicit conversion is enough. Finally, PermissionAccess on the Write entry should still return Write itself, so that the raw value is seen to be untouched.

@@ -2,7 +2,9 @@
  * Wraps a System.DirectoryServices.DirectoryServicesPermissionEntry, which pairs a directory path
  * with a DirectoryServicesPermissionAccess value, as a VallaRel IClrObject. The wrapper offers
  * only getters for those two values, so an entry's contents are fixed once it is built, and a
- * different path or access needs a new entry. Implicit conversions turn the wrapper into the raw
+ * different path or access needs a new entry. Grants, CanBrowse, CanWrite and GrantsAccessOf tell
+ * what the access value allows, so callers need not test its bits themselves; none of them looks
+ * at the path. Implicit conversions turn the wrapper into the raw
  * entry and back, with null mapping to null. The collection wrapper stores and returns entries
  * through these conversions.
  */
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Builds the inner entry from an access value and a path, passed through in that order.
+        /// The access values overlap: Write already includes Browse, so Write alone is enough for
+        /// an entry that allows both.
         /// </summary>
         public DirectoryServicesPermissionEntry(System.DirectoryServices.DirectoryServicesPermissionAccess permissionAccess, string path)
         {
@@ -79,7 +83,9 @@
         #region Copy
 
         /// <summary>
-        /// Read-only; the path is fixed by the constructor that built the inner entry.
+        /// Read-only; the path is fixed by the constructor that built the inner entry. The access
+        /// queries such as Grants do not take it into account, so a caller that cares about the
+        /// path has to compare it separately.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Path
@@ -90,6 +96,9 @@
 
         /// <summary>
         /// Read-only; the access value is fixed by the constructor that built the inner entry.
+        /// This is the raw flags value. Write contains the Browse bit, so comparing the value for
+        /// equality with Browse misses entries that were built with Write. Use CanBrowse, CanWrite
+        /// or Grants to find out what the entry allows.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public System.DirectoryServices.DirectoryServicesPermissionAccess PermissionAccess
@@ -111,6 +120,7 @@
 
         /// <summary>
         /// Both Equals overloads unwrap the argument and let the inner entry decide equality.
+        /// Equality does not tell which of two entries allows more; GrantsAccessOf answers that.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public override bool Equals(object obj)
@@ -179,5 +189,68 @@
         }
 
         #endregion Unwrap
+
+
+        #region Access queries
+
+        /// <summary>
+        /// Tells whether every bit of the requested access is set in this entry's access value.
+        /// An entry built with Write grants both Write and Browse, while an entry built with
+        /// Browse does not grant Write, although the two values share a bit.
+        /// </summary>
+        /// <param name="permissionAccess">
+        /// The access to look for. None requests nothing, so every entry grants it.
+        /// </param>
+        [System.Runtime.InteropServices.DispId(11)]
+        public bool Grants(System.DirectoryServices.DirectoryServicesPermissionAccess permissionAccess)
+        {
+            return (_DirectoryServicesPermissionEntry.PermissionAccess & permissionAccess) == permissionAccess;
+        }
+
+
+        /// <summary>
+        /// True for entries built with Browse and also for those built with Write, which includes
+        /// Browse.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool CanBrowse
+        {
+            get { return Grants(System.DirectoryServices.DirectoryServicesPermissionAccess.Browse); }
+        }
+
+
+        /// <summary>
+        /// True only when the whole Write value is present; the Browse bit alone is not enough.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool CanWrite
+        {
+            get { return Grants(System.DirectoryServices.DirectoryServicesPermissionAccess.Write); }
+        }
+
+
+        /// <summary>
+        /// Tells whether this entry allows at least the access that the given entry allows. Only
+        /// the access values are compared; the two paths may differ. A raw entry can be passed as
+        /// well, through the implicit conversion.
+        /// </summary>
+        /// <param name="directoryServicesPermissionEntry">
+        /// The entry whose access is looked for in this one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The given entry is null, so there is no access value to compare with.
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool GrantsAccessOf(DirectoryServicesPermissionEntry directoryServicesPermissionEntry)
+        {
+            if (directoryServicesPermissionEntry == null)
+            {
+                throw new ArgumentNullException("directoryServicesPermissionEntry");
+            }
+
+            return Grants(directoryServicesPermissionEntry.PermissionAccess);
+        }
+
+        #endregion Access queries
     }
 }
